The firmware check for this receiver posts its "new firmware available" notice whenever the published version text differs from the installed one. A receiver running something newer than the published release is therefore told to update to an older version, and 1.2 against 1.2.0 also counts as an update. The notice also comes back on every check and never says what is installed.

Users should be notified only when the published version is really newer, see both versions in the notice, and not get the identical notice twice in a row within one app run. Versions that cannot be ordered should still be announced when they differ.

The firmware check ends in a single decision: if CurrentFirmwareVersion() is not equal to latestVersion, it resolves the notification and translation services and posts an Info toast. The comparison is plain string inequality, and the comment above it says so, adding that a null device firmware also triggers the notice. So the code answers "are these two texts different?", while the text it sends, NewFirmwareAvailable, claims that something new can be installed. Those are two different questions, and the gap between them is the problem.

The worst case is a receiver that is ahead of the published file. Take an installed firmware of 1.10.0 and a published 1.9.0. The strings differ, so today the user gets a notice ending in 1.9.0, which recommends going backwards. Once the versions are ordered by number, the second part compares 10 with 9, the published version is not newer, and nothing is posted.

The opposite case has to keep working. With 1.9.0 installed and 1.10.0 published, the present code posts a notice ending in 1.10.0. An ordinal string ordering would get this wrong, because the character 1 sorts before 9, so replacing the inequality with a string comparison is no solution. The parts have to be read as numbers, and then 10 beats 9 and the notice appears as it should.

System.Version is the obvious ready-made candidate, but it does not fit well. It wants between two and four parts, and it treats a missing part as lower than zero, so 1.2 ranks below 1.2.0. That pair would still produce a notice for what is the same release. I prefer a small parser that splits on dots, requires plain digits in each part, and a comparison that counts a missing part as zero. Under that rule 1.2 and 1.2.0 are equal and no notice is posted, where today the differing text is enough to post one.

The parser is deliberately strict. It trims surrounding blanks, then accepts only digits between the dots, using NumberStyles.None and the invariant culture so that the phone's regional settings play no part. An empty part, a letter, a sign or a number too large for an int makes the whole version unorderable. I would rather refuse to order something like 1.3.0-rc1 than guess where a suffix belongs.

What happens when a version cannot be ordered is a real choice. Staying silent would mean that a change in the naming scheme on either side quietly switches the notice off, and nobody would notice its absence. Falling back to the present inequality keeps today's result for exactly those inputs. So an installed 1.3.0-rc1 against a published 1.3.0 is still announced, and two identical unorderable texts still are not. A null installed firmware also takes this path: it differs from any published version, so the notice goes out as it does now.

The second weakness is repetition. Nothing around the decision remembers that a notice has been posted, and the comment on CheckFirmware says the method changes no state besides the temporary file. Every run of the check with the same two versions therefore shows the same toast. The parent probably runs this hook when a receiver connects, and connections in the field tend to drop and return, so the user is likely to see it again and again.

To stop that, I keep the last announced pair of installed and published versions and skip the notice when the pair is unchanged. The pair matters more than the published version alone. If a user moves from 1.1.0 to 1.2.0 while 1.3.0 is published, the situation has changed and telling them once more is reasonable. It also means that switching to another receiver on a different firmware is not silenced by the notice for the first one.

The field is static because the class is probably created anew for each connection, and an instance field would then forget at the very moment it is needed. It is not written to storage: a fresh app run announces again, which is a useful reminder and adds no saved setting. Only the last pair is held, so alternating between two receivers on different firmware repeats the notices. I accept that, since each toast then describes the receiver just checked. If two checks ever overlap, the worst outcome is one duplicate toast, so I see no need for a lock.

The order of posting and remembering matters too. The pair is recorded only after SendSolvarixNotification returns. If resolving a service or sending the toast throws, the notice is not marked as delivered and the next check tries again. Recording it first would lose the notice for the rest of the run.

The message gains the installed version in front of the published one, joined by an arrow, so the toast for 1.9.0 and 1.10.0 ends in "1.9.0 -> 1.10.0". That lets the user judge the step, and it helps most in the fallback case, where the code cannot say which of the two is newer. I use a symbol rather than a word so that no new translation id is needed. The translated text, the device name and the colon stay in front as they are. When the installed firmware is null or blank, the message carries only the published version, exactly as today.

The rest is small. NumberStyles and CultureInfo need System.Globalization imported. The opening description of the file, the summary of CheckFirmware and the comments at the comparison and at the message all describe the present rule, so each has to be brought in line. The class is partial, so it still has to be checked that no other part already uses the names I introduce; they are all private, so nothing outside the class can depend on them.

I leave the point at which the decision is taken where it is. The check still has to obtain the published version before it can tell whether the pair is already announced, so skipping a repeated toast does not save that work. Avoiding it would need a rule for how long a published version stays valid, which is a separate question.

A test should pin down the ordering first: 1.10.0 over 1.9.0 in both directions, 1.2 equal to 1.2.0, and equal versions giving no notice. Then the fallback: a null installed version and a suffixed one are both announced when they differ from the published text. Finally the notice itself: both versions in the message, only the published one when the installed version is unknown, one toast for two consecutive checks with the same pair, and a second toast once the installed version changes. Because the remembered pair is static, such tests must use distinct versions per case or reset the field between them.

@@ -5,10 +5,12 @@
  * driver assembly the parent uses; the four classes at the end take that and every flag from
  * GPSBrimetoTrotter. Some flags depend on live state: they report true until the receiver is
  * running, then follow the value inherited from the parent. The DA2 class alone adds a firmware
- * check that downloads a version file, reads one key from it and posts a translated notice when it
- * differs from the firmware held in deviceInfo.
+ * check that downloads a version file, reads one key from it and posts a translated notice when
+ * that version is newer than the firmware held in deviceInfo. Versions that are not plain dotted
+ * numbers cannot be ordered and are announced whenever they differ.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using Xamarin.Essentials;
@@ -1044,6 +1046,11 @@
     }
     public partial class GPSBrimetoCatalystDA2 : GPS_Dev_BrimetoPrecisionSDKParent
     {
+        // Installed and published version of the last firmware notice, so that the same notice is
+        // not posted twice in a row. Static, because it has to outlive a single driver object; it
+        // is not stored, so a new app run announces the update again.
+        private static string lastFirmwareNotice;
+
         /// <summary>
         /// Capability flags below match the BlueBottle class, but this class uses the driver
         /// assembly most models share and adds a firmware check.
@@ -1062,6 +1069,66 @@
         private string CurrentFirmwareVersion()
         {
             return deviceInfo.Firmware;
+        }
+
+        /// <summary>
+        /// Splits a dotted version such as 1.10.3 into its numbers. Returns false for anything
+        /// else, for example a missing version, an empty part or a part with letters in it.
+        /// </summary>
+        private static bool TryParseFirmwareVersion(string version, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrWhiteSpace(version)) return false;
+
+            string[] fields = version.Trim().Split('.');
+            int[] numbers = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs and inner blanks are refused.
+                if (!int.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares part by part as numbers, so 1.10 is above 1.9. A missing part counts as zero,
+        /// which makes 1.2 and 1.2.0 equal.
+        /// </summary>
+        private static int CompareFirmwareVersions(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the published version is worth announcing for the installed one.
+        /// </summary>
+        private static bool IsFirmwareUpdate(string installedVersion, string publishedVersion)
+        {
+            if (TryParseFirmwareVersion(installedVersion, out int[] installedParts)
+                && TryParseFirmwareVersion(publishedVersion, out int[] publishedParts))
+            {
+                return CompareFirmwareVersions(publishedParts, installedParts) > 0;
+            }
+
+            // At least one version cannot be ordered, or the installed one is unknown: any
+            // difference counts, so that a new naming scheme does not silence the notice.
+            return installedVersion != publishedVersion;
         }
 
         /// <summary>
@@ -1082,8 +1149,9 @@
        
         /// <summary>
         /// Overrides the parent's firmware hook: it compares the device's firmware with a version
-        /// read from a downloaded file and only ever posts a notification, changing no state
-        /// besides the temporary file.
+        /// read from a downloaded file and posts a notification when the downloaded version is
+        /// newer. Besides the temporary file it only changes lastFirmwareNotice, which keeps the
+        /// same notice from being repeated.
         /// </summary>
         protected override void CheckFirmware()
         {
@@ -1130,18 +1198,29 @@
             if (string.IsNullOrEmpty(latestVersion))
                 return;
 
-            // Exact, case-sensitive string inequality rather than a version ordering, so any
-            // textual difference, including a null device firmware, triggers the notice.
-            if (CurrentFirmwareVersion() != latestVersion)
+            string installedVersion = CurrentFirmwareVersion();
+            // Both versions identify a notice: a receiver with another firmware, or one updated
+            // only part of the way, is announced again.
+            string firmwareNotice = installedVersion + "|" + latestVersion;
+
+            // An installed version equal to or above the published one needs no notice; a null
+            // device firmware cannot be ordered and still triggers it.
+            if (IsFirmwareUpdate(installedVersion, latestVersion) && firmwareNotice != lastFirmwareNotice)
             {
                 // Both services are resolved from DependencyManager at this point rather than held
                 // in fields, so they must be registered before the check runs.
                 INotificationManager notificationManager = DependencyManager.Get<INotificationManager>();
                 ITranslationManager translationManager = DependencyManager.Get<ITranslationManager>();
+                // The installed version is left out when the device did not report one.
+                string versions = string.IsNullOrWhiteSpace(installedVersion)
+                    ? latestVersion
+                    : installedVersion + " -> " + latestVersion;
                 // The message is the translated "NewFirmwareAvailable" text, a space, the device
-                // name, a colon and the downloaded version, for example "<text> <device name>:
+                // name, a colon and the versions, for example "<text> <device name>: 1.2.0 ->
                 // 1.2.3", shown as an Info toast.
-                notificationManager.SendSolvarixNotification(translationManager.GetTranslationFromId("NewFirmwareAvailable") + " " + deviceInfo.DeviceName + ": " + latestVersion, ToastType.Info);
+                notificationManager.SendSolvarixNotification(translationManager.GetTranslationFromId("NewFirmwareAvailable") + " " + deviceInfo.DeviceName + ": " + versions, ToastType.Info);
+                // Remembered only after sending, so a failed notice is tried again next time.
+                lastFirmwareNotice = firmwareNotice;
             }
         }
 
